In the keyboard settings dialog, Assign and Delete change the application's live shortcuts immediately. Dismissing the dialog without pressing OK therefore does not undo them, and a later save can write out edits the user meant to abandon.

Assignments and deletions should take effect only when OK is pressed. Until then, the shortcut list and the hint that a key is already in use should still reflect the edits made so far. If saving fails, the live shortcuts should return to what they were, while the dialog stays open with its edits. Assign with no command selected should do nothing.

The dialog looks transactional but isn't. buttonAssign_Click writes straight into App.Shortcuts through its Keys indexer, and buttonDelete_Click calls App.Shortcuts.Remove. Only buttonOK_Click involves saving, and all it does is call SaveShortcuts on a mapping that has already changed. By the time the user decides between confirming and dismissing, the live mapping already holds the edits.

So dismissing the dialog only skips the save. Nothing in these handlers remembers what a key was bound to before, so nothing here can put it back. A caller might reload the shortcuts after a cancelled dialog. That still has to be checked, but the dialog shouldn't depend on it. Since SaveShortcuts takes no argument, it probably writes whatever App.Shortcuts holds, so abandoned edits could reach storage the next time anyone saves.

Take Ctrl+S bound to a save command. The user selects that command, picks Ctrl+S in the list, presses Delete and then dismisses the dialog. Under the present lines, App.Shortcuts.Remove(Keys.Control | Keys.S) has already run, so App.Shortcuts[Keys.Control | Keys.S] yields null for the rest of the session. Under the new lines, Delete only records that key with a null command in the dialog's own edits. App.Shortcuts is never touched, and Ctrl+S still reaches its command once the dialog is gone.

I see two ways to fix this. One is to keep writing to App.Shortcuts and undo everything when the dialog closes without OK. The other is to hold the edits back until OK. Undoing needs a hook on every way of closing the form, and in the meantime the live mapping carries bindings nobody has confirmed. Holding back makes dismissal correct for free, because there is nothing to undo.

Copying the whole mapping up front would also work, but the dialog only uses App.Shortcuts by asking for one key, asking for one command, setting and removing. I don't want to lean on a way of enumerating or cloning it that I haven't confirmed exists. An overlay of changed keys needs only the calls already made here, and it stays as small as the user's edits.

That overlay is a small nested class, ShortcutEdits, wrapping a Dictionary from Keys to Command. A key that is present overrides the live mapping, and a null value means the key is to lose its binding. A key that is absent falls through to App.Shortcuts. One entry per key is enough, because only the last decision about a key matters: deleting Ctrl+S and then assigning it to something else leaves just the assignment.

Deferring the writes alone would break what the user sees, so the reads have to go through the overlay too. RefreshCurrentShortcuts asks App.Shortcuts for the command's keys. If it kept doing that, a new assignment wouldn't appear and a deleted key would stay listed. GetKeys therefore takes the live keys, drops every one that has an edit, and adds the edited keys whose command is the selected one. A key deleted and then given back to the same command appears exactly once, though possibly further down the list.

The text box has the same need. The HotKey setter looks the key up in App.Shortcuts to choose between plain text and the KBD_Used text. Suppose Ctrl+K is free and the user assigns it to one command, then selects another and presses Ctrl+K again. Today the live mapping already has the binding, so the box warns. With deferred writes and an unchanged lookup it would show the key as free. The setter has to consult the pending edits, so the dialog's constructor hands the box the same ShortcutEdits instance right after InitializeComponent, before any key can arrive.

Delete followed by the key landing in the box also has to keep working. After the removal is recorded, the handler sets HotKey to the deleted key. The lookup finds a null entry and shows the plain key text, just as a real removal does today. The setter still ignores a value equal to the current one, and I leave that alone.

Using null as the removal marker creates one trap. Assign currently passes SelectedCommand along as it is, and that value can be null when no row is selected. In the overlay, that would quietly mean "remove this key". The handler therefore returns early when there is no command and leaves the captured key in the box, so the user can pick a command and press Assign again. I prefer this to adding another condition for enabling the button, because the guard sits right next to the write it protects.

OK now has two jobs, applying and saving, and either can fail. The existing handler sets DialogResult to None on an exception so the dialog stays open with its edits, and I want to keep that. If the edits stayed applied after a failed save, though, a user who then gives up and dismisses the dialog would be back at the original problem. Save therefore notes the current command for each key before changing it, and on any exception it restores those commands and rethrows. The handler reports the error as it does today, the overlay is still full, and pressing OK again simply retries.

The previous command is recorded before the binding is touched, so a failure halfway through applying is covered as well. Restoring a key that never changed has to be harmless, and so does removing a key that turns out not to be bound. SetLive handles both by comparing the current command with the wanted one and doing nothing when they match. Otherwise it uses the same setter or Remove call the dialog relies on now.

One timing difference follows. If App.Shortcuts ever rejects a particular key, the error now appears when OK is pressed rather than at Assign. I think that's acceptable, since it still goes through App.ShowError and the dialog stays open with the bindings restored. The language level here looks conservative, so I stick to plain foreach loops and generic collections rather than LINQ or lambdas. The comments that describe Assign, Delete and OK as acting on App.Shortcuts also need to change, or they would become false.

Tests should pin down the outcomes rather than the overlay itself. Assign a free key and dismiss: App.Shortcuts still returns null for it. Delete a bound key and dismiss: the old command is still there. Do either and press OK: the mapping has changed and is saved. Move a bound key to another command: before OK, the first command's list no longer shows it and the second one's does. Finally, make saving throw: the live bindings match their starting state, the dialog stays open, and a second OK with saving working again applies the same edits.

@@ -3,9 +3,10 @@
  * OnLoad sorts every command from ApplicationCommandCollection into CommandGroup categories by the
  * GUID of its command ID. All document commands are merged under Guid.Empty, and unknown GUIDs are
  * left out. Picking a category fills the command list, and picking a command lists the keys
- * App.Shortcuts maps to it. The nested HotKeyTextBox captures a key combination that Assign binds
- * to the selected command, Delete unbinds a listed key, and OK saves the whole mapping through
- * AppContext.SaveShortcuts.
+ * bound to it. The nested HotKeyTextBox captures a key combination that Assign binds to the
+ * selected command, and Delete unbinds a listed key. Both only record pending edits, which leave
+ * App.Shortcuts alone until OK applies them and saves the whole mapping through
+ * AppContext.SaveShortcuts. Closing the dialog any other way drops the edits.
  */
 namespace Garrotro.Adf.UI.Dialogs
 {
@@ -45,6 +46,10 @@
         /// </summary>
         private Dictionary<Guid, CommandGroup> groups = new Dictionary<Guid, CommandGroup>();
         /// <summary>
+        /// Assignments and deletions made so far. They reach App.Shortcuts only when OK is pressed.
+        /// </summary>
+        private ShortcutEdits edits = new ShortcutEdits();
+        /// <summary>
         /// Turns Keys values into display text and back. Delete parses the listed strings with this
         /// same converter, so both directions must match.
         /// </summary>
@@ -57,6 +62,9 @@
         public KeyboardSettingsDialog()
         {
             this.InitializeComponent();
+
+            // The box must report keys as used or free according to the pending edits.
+            this.textShortcut.Edits = this.edits;
         }
 
         #endregion Public Constructors
@@ -213,7 +221,7 @@
             Command cmd = this.SelectedCommand;
             if (cmd != null)
             {
-                Keys[] keys = App.Shortcuts[cmd];
+                Keys[] keys = this.edits.GetKeys(cmd);
 
                 if (keys.Length > 0) 
                 {
@@ -288,15 +296,22 @@
         }
 
         /// <summary>
-        /// Binds the captured key to the selected command through the App.Shortcuts indexer. It
+        /// Records the captured key as bound to the selected command in the pending edits. It
         /// then refreshes the list and clears the box, which also disables Assign on the next UI
-        /// update.
+        /// update. With no command selected nothing happens and the key stays in the box.
         /// </summary>
         private void buttonAssign_Click(object sender, EventArgs e)
         {
             try
             {
-                App.Shortcuts[this.textShortcut.HotKey] = this.SelectedCommand;
+                Command cmd = this.SelectedCommand;
+                if (cmd == null)
+                {
+                    // In the pending edits a null command would mean a removal.
+                    return;
+                }
+
+                this.edits[this.textShortcut.HotKey] = cmd;
 
                 this.RefreshCurrentShortcuts();
                 this.textShortcut.HotKey = Keys.None;
@@ -308,9 +323,9 @@
         }
 
         /// <summary>
-        /// Parses the selected entry back into Keys, removes that binding and puts the key into the
-        /// box so it can be reassigned at once. If the box already holds this key, the HotKey
-        /// setter sees no change and keeps its earlier text.
+        /// Parses the selected entry back into Keys, records the removal of that binding and puts
+        /// the key into the box so it can be reassigned at once. If the box already holds this key,
+        /// the HotKey setter sees no change and keeps its earlier text.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
@@ -318,7 +333,7 @@
             {
                 string selected = (string)this.listCurrentShortcuts.SelectedItem;
                 Keys key = (Keys)this.converter.ConvertFromString(selected);
-                App.Shortcuts.Remove(key);
+                this.edits.Remove(key);
 
                 this.RefreshCurrentShortcuts();
                 this.textShortcut.HotKey = key;
@@ -343,13 +358,14 @@
 
         /// <summary>
         /// The OK button carries DialogResult.OK, so the form would close after this handler.
-        /// Resetting it to None on a save failure keeps the dialog open with the edits intact.
+        /// Resetting it to None on a save failure keeps the dialog open with the edits intact;
+        /// App.Shortcuts has its earlier bindings back by then.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                Garrotro.Adf.AppContext.SaveShortcuts();
+                this.edits.Save();
             }
             catch (Exception ex)
             {
@@ -597,6 +613,17 @@
 
             #region Public Properties
 
+            /// <summary>
+            /// Pending edits of the owning dialog, consulted to tell used keys from free ones.
+            /// </summary>
+            internal ShortcutEdits Edits
+            {
+                get { return this.edits; }
+                set { this.edits = value; }
+            }
+
+            private ShortcutEdits edits;
+
             [DefaultValue(Keys.None)]
             public Keys HotKey
             {
@@ -606,8 +633,8 @@
                 {
                     // Only a real change rewrites the text and raises HotKeyChanged. None clears
                     // the box. Any other key shows its converter string, or the KBD_Used format
-                    // filled with that string and the name of the command App.Shortcuts already
-                    // binds it to.
+                    // filled with that string and the name of the command it is already bound to,
+                    // pending edits included.
                     if (this.hotKey != value)
                     {
                         this.hotKey = value;
@@ -617,7 +644,7 @@
                         }
                         else
                         {
-                            Command cmd = App.Shortcuts[this.hotKey];
+                            Command cmd = this.edits[this.hotKey];
                             string content = this.converter.ConvertToString(this.hotKey);
 
                             if (cmd == null)
@@ -666,6 +693,127 @@
         }
 
         /// <summary>
+        /// Shortcut changes not yet confirmed with OK, laid over App.Shortcuts. Reads see the
+        /// changes first and fall back to the live mapping, which only Save modifies.
+        /// </summary>
+        private class ShortcutEdits
+        {
+            #region Private Fields
+
+            /// <summary>
+            /// New command per changed key; null marks a key that loses its binding.
+            /// </summary>
+            private Dictionary<Keys, Command> changes = new Dictionary<Keys, Command>();
+
+            #endregion Private Fields
+
+            #region Public Properties
+
+            public Command this[Keys key]
+            {
+                get
+                {
+                    Command cmd;
+                    if (this.changes.TryGetValue(key, out cmd))
+                    {
+                        return cmd;
+                    }
+
+                    return App.Shortcuts[key];
+                }
+
+                set { this.changes[key] = value; }
+            }
+
+            #endregion Public Properties
+
+            #region Public Methods
+
+            public void Remove(Keys key)
+            {
+                this.changes[key] = null;
+            }
+
+            /// <summary>
+            /// Keys bound to the command: the live ones without a change, then the changed ones.
+            /// </summary>
+            public Keys[] GetKeys(Command cmd)
+            {
+                List<Keys> keys = new List<Keys>();
+
+                foreach (Keys key in App.Shortcuts[cmd])
+                {
+                    if (!this.changes.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                foreach (KeyValuePair<Keys, Command> kv in this.changes)
+                {
+                    if (kv.Value == cmd)
+                    {
+                        keys.Add(kv.Key);
+                    }
+                }
+
+                return keys.ToArray();
+            }
+
+            /// <summary>
+            /// Applies the changes to App.Shortcuts and saves the mapping. On failure the earlier
+            /// bindings are restored and the changes are kept, so Save can be tried again.
+            /// </summary>
+            public void Save()
+            {
+                Dictionary<Keys, Command> previous = new Dictionary<Keys, Command>();
+
+                try
+                {
+                    foreach (KeyValuePair<Keys, Command> kv in this.changes)
+                    {
+                        previous[kv.Key] = App.Shortcuts[kv.Key];
+                        SetLive(kv.Key, kv.Value);
+                    }
+
+                    Garrotro.Adf.AppContext.SaveShortcuts();
+                }
+                catch
+                {
+                    foreach (KeyValuePair<Keys, Command> kv in previous)
+                    {
+                        SetLive(kv.Key, kv.Value);
+                    }
+
+                    throw;
+                }
+            }
+
+            #endregion Public Methods
+
+            #region Private Methods
+
+            private static void SetLive(Keys key, Command cmd)
+            {
+                if (App.Shortcuts[key] == cmd)
+                {
+                    return;
+                }
+
+                if (cmd == null)
+                {
+                    App.Shortcuts.Remove(key);
+                }
+                else
+                {
+                    App.Shortcuts[key] = cmd;
+                }
+            }
+
+            #endregion Private Methods
+        }
+
+        /// <summary>
         /// Result of GetGuidType; Ignore keeps a command out of every category.
         /// </summary>
         private enum GuidType
